Several of the plain records passed around by the layout, legend, trellis, scrolling and axis code carry lists that do not exist until somebody assigns them. A freshly created record therefore throws a NullReferenceException as soon as code adds to such a list or asks for its count, although "nothing in it yet" is an ordinary state. A new record should report every list it carries as empty and accept items straight away. Lists that callers assign themselves, including an explicit null, must behave as they do now, and the comments should describe the new starting state.

The records here are bags of public auto-properties, and the list-typed ones are declared with a bare getter and setter. A reference property declared that way holds null until someone writes to it. So a new tXsYs has neither an xs list nor a ys list, and a new tRectangleItems has no items list at all. The comment at the top of the file says as much: unset reference fields stay null, and callers must fill every field they later read.

For a single object such as an option or a view, null is a fair way to say that it is absent. For a list it is a poor one, because a list already has a natural way to say that there is nothing in it. With null as the starting state, a record whose producer found nothing to put in the list, and therefore never touched it, fails in whichever consumer reads it first. That consumer can be a long way from the place that forgot the assignment, which makes the failure awkward to trace.

This matters for how the program reads these records. The itemized legend view tests whether items.Count is less than or equal to zero, and the trellis row header cell view returns nodes.Count directly. Both expressions are written for a list that may be empty, and neither survives a list that was never created. The legend test in particular exists to handle the empty case, yet the most literal form of empty, a record nobody has filled, is the one that throws.

The cause lies in the declarations and not in any one caller, so I want to put it right there. Each list property gets an initializer that creates an empty list of its own element type. The property stays a plain auto-property with the same name, type, getter and setter, so any code that assigns or reads one compiles as before. What differs is the value seen between construction and the first assignment.

Take tXsYs with a first sample of 1.5. Today, creating the record and calling xs.Add(1.5) throws a NullReferenceException, because xs is null. With the initializers the same call succeeds, xs.Count becomes 1 and ys.Count is 0 until its partner arrives. The existing warning that nothing keeps the two lists the same length therefore stays true and still deserves its place. They begin at equal length, but adding to one alone puts them out of step, and the comment on ys now says that.

Take tGroupLevelNodes next, created with a group and a level of 1 but no nodes. Reading nodes.Count throws today and gives 0 afterwards. If a caller assigns a list of three nodes, the count is 3 in both cases, because the setter simply replaces the starting list. A record built with every property set in an object initializer ends up holding exactly the same references as it does now.

I considered setters that turn null into an empty list. That would go further than needed and would override what a caller deliberately says. Somewhere in the program a null may be assigned on purpose and tested for later, and swallowing it would change that result without a trace. With an initializer, an explicit null assignment still reads back as null, and I state that in the file comment so nobody takes the new behaviour for a promise that the property can never be null.

Null checks at each reader are the other obvious route. They would have to be repeated at every place that counts or walks one of these lists, and a new reader could easily miss one. They also do nothing for the producing side, where the first Add on a fresh record is what fails. Fixing the starting value serves both sides with one rule.

The rule has to hold for every list property, or it becomes a trap. If plotOptions started empty while axisOptions did not, a developer would have to look up each record before trusting it. The two scroll-view records make this plain: both declare a property called xyScrollViews with the same type, and it would be odd for one to begin usable and the other null. So I treat all of them alike, including the list of dynamic values beside a dimension and the series list beside the value and detail definitions.

Each instance needs its own list. A property initializer runs for every construction, so two tRectangleItems objects get two separate lists, and adding to one leaves the other at zero. A shared static empty list would save an allocation but would be wrong here, since these lists are mutable and one record's items would leak into another. The price is a small empty List object that is thrown away whenever a caller supplies its own, which is probably insignificant beside the layout and drawing work around it.

I leave the other reference fields alone. The rectangle next to items in tRectangleItems still starts as null, since there is no neutral rectangle to invent, and the same goes for the group, plot view and option fields. Arrays also stay as they are: an empty array cannot be added to, so a default would not give callers the same benefit. The file comment keeps its warning for these and for numbers, and makes the exception for lists explicit.

Two comments need care. The file comment says that there are no defaults and that all unset reference fields stay null, which becomes false and has to be rewritten. The summary on items describes the enclosing rectangle plus the paired views, although the property holds only the pairs. As I am documenting its starting state anyway, I reword it so that it describes items and mentions the enclosing rectangle as the neighbouring property.

The one risk is code that tests a list property for null in order to learn whether the record was ever filled. On a new record such a test would now take the other branch. I think this is unlikely to matter, since an empty list normally leads to the same outcome as a missing one, but a search for null comparisons on these property names is worth doing before relying on it. On the language side, property initializers arrived in C# 6, the same version as the expression-bodied property form, and need no new using directive.

A test should construct each record with no arguments and check that every list property is non-null with a count of 0. It should add an element to one tXsYs and confirm that both its ys and a second instance's xs remain empty. It should also assign a list and check that the same reference comes back, then assign null and check that null comes back. Those last two pin down the part of the behaviour that callers depend on already.

@@ -1,8 +1,11 @@
 /*
  * Plain data carriers that let the layout, axis, legend, scrolling, trellis and rendering code
  * pass several related values around as one object. Nearly every class is a set of public
- * auto-properties with no validation, defaults or behavior. Callers must therefore fill every
- * field they later read: unset reference fields stay null and numbers stay zero. tRectangleF is
+ * auto-properties with no validation or behavior. Every List property starts as an empty list of
+ * its own, so a new record can be added to at once and an unfilled list counts as zero items. A
+ * list property that is assigned null still holds null. No other field has a default, so callers
+ * must fill every one they later read: other unset reference fields, arrays included, stay null
+ * and numbers stay zero. tRectangleF is
  * the exception: it takes its four values in its constructor and computes its right and bottom
  * edges. tStyle, tTextSize and tPositionSize are the ones the text and style renderers in this
  * program build and read.
@@ -23,7 +26,10 @@
     class tLayoutPlotOption
     {
         public _LayoutEncodingOption layoutOption { get; set; }
-        public List<_PlotOption> plotOptions { get; set; }
+        /// <summary>
+        /// Starts empty, so plot options can be added without assigning a list first.
+        /// </summary>
+        public List<_PlotOption> plotOptions { get; set; } = new List<_PlotOption>();
     }
 
     /// <summary>
@@ -88,10 +94,14 @@
     {
         /// <summary>
         /// Nothing here keeps xs and ys the same length, so readers must pair them by index
-        /// themselves.
-        /// </summary>
-        public List<double> xs { get; set; }
-        public List<double> ys { get; set; }
+        /// themselves. Both start empty.
+        /// </summary>
+        public List<double> xs { get; set; } = new List<double>();
+        /// <summary>
+        /// Starts empty, like xs. Adding to one list alone puts the two out of step, so every value
+        /// needs its partner added to the other.
+        /// </summary>
+        public List<double> ys { get; set; } = new List<double>();
     }
     /// <summary>
     /// One measured line of text. _StringRender adds one per wrapped line, with text the exact
@@ -213,7 +223,10 @@
     class tPlotoptionAxisoptions
     {
         public _PlotOption plotOption { get; set; }
-        public List<_AxisOption> axisOptions { get; set; }
+        /// <summary>
+        /// Starts empty, which reads as a plot option with no axis options yet.
+        /// </summary>
+        public List<_AxisOption> axisOptions { get; set; } = new List<_AxisOption>();
     }
     class tWidthRadialwidth
     {
@@ -285,13 +298,19 @@
     {
         public _TrellisGroup group { get; set; }
         public double level { get; set; }
-        public List<_TrellisNode> nodes { get; set; }
+        /// <summary>
+        /// Starts empty, so Count is 0 for a group that has been given no nodes.
+        /// </summary>
+        public List<_TrellisNode> nodes { get; set; } = new List<_TrellisNode>();
     }
 
     class tPlotviewAxisOptions
     {
         public _PlotView plotView { get; set; }
-        public List<_AxisOption> axisOptions { get; set; }
+        /// <summary>
+        /// Starts empty, which reads as a plot view with no axis options yet.
+        /// </summary>
+        public List<_AxisOption> axisOptions { get; set; } = new List<_AxisOption>();
     }
     /// <summary>
     /// 极坐标的起始角度，终止角度，半径
@@ -327,15 +346,22 @@
     {
         public string host { get; set; }
         public dynamic option { get; set; }
-        public List<_ScrollableView> xScrollViews { get; set; }
-        public List<_ScrollableView> yScrollViews { get; set; }
-        public List<_ScrollableView> xyScrollViews { get; set; }
+        /// <summary>
+        /// The three lists start empty and are separate objects, so a view added to one does not
+        /// show up in the others.
+        /// </summary>
+        public List<_ScrollableView> xScrollViews { get; set; } = new List<_ScrollableView>();
+        public List<_ScrollableView> yScrollViews { get; set; } = new List<_ScrollableView>();
+        public List<_ScrollableView> xyScrollViews { get; set; } = new List<_ScrollableView>();
     }
     class tHostOptionXYscrollviewsScrollrectRenderelement
     {
         public string host { get; set; }
         public dynamic option { get; set; }
-        public List<_ScrollableView> xyScrollViews { get; set; }
+        /// <summary>
+        /// Starts empty, as in the record above.
+        /// </summary>
+        public List<_ScrollableView> xyScrollViews { get; set; } = new List<_ScrollableView>();
         public RectangleF scrollRect { get; set; }
         public Element renderElement { get; set; }
     }
@@ -350,7 +376,10 @@
     class tDimensionItems
     {
         public _Dimension dimension { get; set; }
-        public List<dynamic> items { get; set; }
+        /// <summary>
+        /// Starts empty. The elements are dynamic, so member access on them is bound at run time.
+        /// </summary>
+        public List<dynamic> items { get; set; } = new List<dynamic>();
     }
 
     /// <summary>
@@ -415,14 +444,19 @@
     {
         public tRectangleF rectangle { get; set; }
         /// <summary>
-        /// The enclosing rectangle, plus each legend item view paired with its own rectangle.
-        /// </summary>
-        public List<tLegenditemviewRectangle> items { get; set; }
+        /// Each legend item view paired with its own rectangle; the rectangle property holds the
+        /// enclosing one. Starts empty, so Count is 0 until an item is added, while rectangle stays
+        /// null until it is assigned.
+        /// </summary>
+        public List<tLegenditemviewRectangle> items { get; set; } = new List<tLegenditemviewRectangle>();
     }
     class tValuedefinitionDetaildefinitionSerieslist
     {
         public IValueDefinition valueDefinition { get; set; }
         public _FieldDetailDefinition detailDefinition { get; set; }
-        public List<_CartesianSeries> seriesList { get; set; }
+        /// <summary>
+        /// Starts empty, so series can be added without assigning a list first.
+        /// </summary>
+        public List<_CartesianSeries> seriesList { get; set; } = new List<_CartesianSeries>();
     }
 }
